Steering the orbit depends on how fast the game renders. The horizontal axis adds a fixed amount to the radius every frame, so a fast machine crosses the orbit in a fraction of the time a slow one needs. It also keeps working after the player has died, so a dead player can still change the published radius ratio and earn the achievements for staying at a limit. Steering should take the same time at every frame rate, feel as it does now at 60 frames per second, and stop with the player, as should the time counted at either limit.

The radius is the one part of this movement that ignores elapsed time. Update adds the horizontal axis multiplied by radiusChangeSpeed to radius_Current on every call, and Update runs once per rendered frame. The rotation, the radial step and the two limit timers are all scaled by Time.deltaTime, so they agree between machines while steering does not.

The scene builder sets radiusChangeSpeed to 0.05 with limits of 2 and 6, which makes the difference easy to work out. With the axis fully held and a radius of 4, reaching 6 takes about 40 frames. That is roughly 0.67 seconds at 60 frames per second, 0.28 seconds at 144 and 1.33 seconds at 30. The player on the slow machine needs almost five times as long to escape inwards or outwards, and since radius_Ratio is meant for score scaling, the frame rate leaks into the score as well.

The same line has a second consequence when time stands still. If the game pauses by setting the time scale to zero, Time.deltaTime is zero and the rotation and timers stop, but a non-zero axis value still moves the radius on each frame. Scaling the step by elapsed time removes that too, without any separate idea of a pause.

The other gap concerns death. The movement itself sits behind isPlayerAlive, but the radius change comes earlier and has no such condition, and neither do the timers in the achievement section. So the object stops on screen while its radius keeps following the keys. Suppose the player dies at radius 5.5 with the axis held outwards. The ratio is 0.875 at that moment, climbs to 1 in about ten frames, and the outer timer then starts counting towards the 7 seconds. Someone who keeps the key down on a game-over screen can collect an achievement for a feat a dead player did not perform.

The obvious fix for the first problem is to multiply by Time.deltaTime alone, but that silently changes what radiusChangeSpeed means. The builder's 0.05 would become 0.05 units per second, and crossing from 2 to 6 would take 80 seconds. Every value already set, in code or in a scene, would have to be raised to match. I prefer to keep the field's unit as it is in practice, a change per frame, and pin that frame to a reference rate of 60 per second.

With that, the step is radiusChangeSpeed times 60 times Time.deltaTime. At 60 frames per second the builder's value still gives 0.05 per frame. At 144 it gives about 0.021, and the way from 4 to 6 takes about 96 frames. At 30 it gives 0.1 and takes about 20. All three come to about 0.67 seconds, or 3 units per second. Sixty is a judgement on my part: it is the most common display rate, so the value was probably tuned near it. A comment beside the field should state the unit, because the name alone does not.

For death, I read isPlayerAlive once at the top of Update and use that answer for steering, movement and the timers. One reading per frame means the three cannot disagree within a frame. Steering goes into its own method together with the clamps, so the code that changes the radius is also the code that keeps it in range. The ratio calculation stays outside the condition and keeps running every frame. While the player is dead the radius does not move, so the ratio simply holds its last value, 0.875 in the example above. The gameplay manager reads radius_Ratio from the player object, so it goes on getting a sensible number with nothing to change on its side.

I considered returning from Update early when the player is dead. It would be shorter, but it would also skip the ratio and the growth of the speed, which happens just before the movement and is already measured in elapsed time. If the alive flag is false for a moment before play begins, the ratio would sit at its default of zero during that time instead of reflecting the radius. Gating only what a living player does is the narrower change, and I leave the speed growth alone.

The timers need a decision about death: freeze or reset. The existing comment says the 7 seconds must be continuous, and any frame off the limit sets the timer back. Dying is at least as strong an interruption, so I reset. A player who is brought back within the same scene then has to hold the limit for the full time again, rather than finishing a count begun in an earlier life.

The two timer blocks are identical apart from the limit they compare with, and each would need the same extra condition. Writing it twice invites the two to drift apart, so one method takes the current timer, the limit and the alive answer, and returns the new timer. The inner check for a non-zero value before resetting disappears, since assigning zero to a zero timer changes nothing. The report-once flags that follow keep their role and read the same two timer fields.

The exact comparison between the radius and a limit deserves a check, because smaller steps could in principle make it harder to hit. They do not: the clamp assigns the limit itself whenever the step overshoots, so the radius ends up equal to it whatever the step size. A player who keeps pressing against the limit stays on it, and releasing the axis there leaves the radius unchanged. During a pause the radius remains equal and the timer grows by zero, so a hold survives a pause without gaining from it. The comment explaining the equality belongs next to the comparison, so it moves there.

A long frame gives a larger step than before, which is the point of the change, and the clamps still bound the result. The visible position approaches the new radius through MoveTowards, capped by the movement speed. With the builder's starting speed of 30 units per second against 3 units per second of steering, that cap does not hold the object back. Coming back to life causes no jump either, because nothing accumulates while steering is off.

A test should drive the same held axis for the same game time at two frame rates and expect nearly equal radii, with a small tolerance for floating point and for the last frame. It should also confirm that at 60 frames per second a full axis with a setting of 0.05 still moves the radius by 0.05 per frame. On the death side, it should mark the player dead with the axis held and expect the ratio to stay put, then keep a dead player at a limit beyond 7 seconds and expect no achievement. A last case should interrupt a hold by death, revive the player and expect the count to start from zero.

@@ -1,8 +1,8 @@
 /*
  * Moves the player in a circle around the origin at a speed that ramps up to a maximum. The
- * horizontal axis widens or narrows the orbit between radius_Min and radius_Max. It publishes
- * radius_Ratio for score scaling and times how long the orbit stays at either limit, awarding each
- * achievement once.
+ * horizontal axis widens or narrows the orbit between radius_Min and radius_Max, at the same pace
+ * on every frame rate and only while the player is alive. It publishes radius_Ratio for score
+ * scaling and times how long a living player stays at either limit, awarding each achievement once.
  */
 using UnityEngine;
 
@@ -21,7 +21,10 @@
     public float radius_Ratio;
 
     Vector3 targetPosition;
+    // Radius change per frame at 60 frames per second with the axis fully held. Steer_Radius scales
+    // it by the elapsed time, so 0.05 gives 3 units per second on every frame rate.
     public float radiusChangeSpeed;
+    const float steering_Reference_FrameRate = 60f;
 
     float distanceFromBlackHoleTimer_Min;
     float distanceFromBlackHoleTimer_Max;
@@ -42,15 +45,13 @@
 	
 	void Update () {
 
-        radius_Current += Input.GetAxis("Horizontal") * radiusChangeSpeed;
-        if(radius_Current < radius_Min)
+        bool isAlive = gameplayManagerObject.GetComponent<obl_Gameplay_Manager>().isPlayerAlive;
+
+        if (isAlive)
         {
-            radius_Current = radius_Min;
+            Steer_Radius();
         }
-        if(radius_Current > radius_Max)
-        {
-            radius_Current = radius_Max;
-        }
+
         // The ratio is 0 at the innermost radius and 1 at the outermost. With min 2, max 6 and
         // radius 3 it is 0.25. radius_Max must be greater than radius_Min.
         radius_Ratio = (radius_Current - radius_Min) / (radius_Max - radius_Min);
@@ -60,7 +61,7 @@
             playerMove_Speed_Current += Time.deltaTime;
         }
 
-        if(gameplayManagerObject.GetComponent<obl_Gameplay_Manager>().isPlayerAlive)
+        if (isAlive)
         {
             // RotateAround takes degrees, so the speed is in degrees per second along the orbit.
             // The radial step that follows is capped at the speed in units per second, which eases
@@ -76,31 +77,10 @@
 
         #region AchievementCheck
 
-        // Exact equality is reachable because the clamps above set the radius to the limit itself.
-        // Any frame off the limit resets the timer, so the 7 s must be continuous.
-        if (radius_Current == radius_Min)
-        {
-            distanceFromBlackHoleTimer_Min +=Time.deltaTime;
-        }
-        else
-        {
-            if (distanceFromBlackHoleTimer_Min != 0)
-            {
-                distanceFromBlackHoleTimer_Min = 0;
-            }
-        }
-
-        if (radius_Current == radius_Max)
-        {
-            distanceFromBlackHoleTimer_Max +=Time.deltaTime;
-        }
-        else
-        {
-            if (distanceFromBlackHoleTimer_Max != 0)
-            {
-                distanceFromBlackHoleTimer_Max = 0;
-            }
-        }
+        // Any frame off the limit resets its timer, and so does dying, so the 7 s must be continuous
+        // and within one life.
+        distanceFromBlackHoleTimer_Min = Advance_LimitTimer(distanceFromBlackHoleTimer_Min, radius_Min, isAlive);
+        distanceFromBlackHoleTimer_Max = Advance_LimitTimer(distanceFromBlackHoleTimer_Max, radius_Max, isAlive);
 
         // These flags make each achievement report at most once per scene load.
         if(achievementTrigger_MinDistance == false)
@@ -125,4 +105,34 @@
 
         #endregion
 	}
+
+    // Applies the horizontal axis to the radius for this frame and keeps the result between the
+    // limits. The step follows the elapsed time, so it is 0 while the time scale is 0.
+	void Steer_Radius () {
+
+        float radiusStep = radiusChangeSpeed * steering_Reference_FrameRate * Time.deltaTime;
+
+        radius_Current += Input.GetAxis("Horizontal") * radiusStep;
+        if(radius_Current < radius_Min)
+        {
+            radius_Current = radius_Min;
+        }
+        if(radius_Current > radius_Max)
+        {
+            radius_Current = radius_Max;
+        }
+	}
+
+    // Returns the new hold time for one limit: longer by this frame while a living player is on the
+    // limit, and 0 otherwise.
+	float Advance_LimitTimer (float timer, float radius_Limit, bool isAlive) {
+
+        // Exact equality is reachable because Steer_Radius sets the radius to the limit itself.
+        if (isAlive && radius_Current == radius_Limit)
+        {
+            return timer + Time.deltaTime;
+        }
+
+        return 0;
+	}
 }
